An accordion item builds its whole body as soon as the page renders, even when it starts closed and nobody ever opens it. On a page with many closed items holding tables or other widgets, all of that work is spent on content the user may never see.

Add an opt-in `DeferContent` parameter that holds the body content back until the user first opens the item, and a `PlaceholderContent` parameter for what the body shows until then. Content that has been rendered must stay when the item is closed again. Items that do not opt in must render as they do today.

The body of the item is written by a single unconditional call, `builder.AddContent(24, ChildContent)`. Nothing around it asks whether the item is open. `IsInitiallyOpen` feeds `aria-expanded` on the header button, but it has no say in whether the child content is built. A closed item therefore costs as much as an open one: every nested component is created, initialised and kept in the render tree behind a collapsed panel.

That is a sensible default for small content, and some pages rely on it, for example when a form inside a closed item must still take part in validation. So I do not want to change it for everyone. The category form page already opens `P11Accordion`, and it should keep getting its body at once. A boolean parameter that defaults to false gives exactly that, because the new condition is then always satisfied and the same call with the same sequence number runs.

The component has to learn that the user has opened the item. The toggle itself belongs to Bootstrap, through the `data-bs-target` attribute on the header button, and the component keeps no open or closed state of its own. I could listen for Bootstrap's own shown event, but that needs script interop and clean-up in a class that has neither. The header button is already rendered here, and an item that starts closed opens on its first click, so a click handler on that button is enough. Keyboard activation of a button raises a click as well, so it is covered by the same route.

I only need to know that the content has been wanted at least once, not whether the panel is open now. Tracking the live state would mean mirroring Bootstrap and getting it wrong whenever a sibling closes this item. A private flag that is set and never cleared avoids that. It also gives the behaviour people want from nested widgets: a half-filled input survives closing and reopening, because its component is never torn down by the toggle.

Take a closed item with `DeferContent` true and a table of 200 rows as its child content. Under the present code the first render calls `AddContent(24, ChildContent)` and all 200 rows are built. With the change, `!DeferContent || IsInitiallyOpen` is false, so the flag stays false, `IsContentRendered` is false, and the body gets the placeholder through sequence 26 instead. The button also receives the click handler. After the first click the flag is true, the body call goes through sequence 24, and the rows appear.

Now the same item with `IsInitiallyOpen` true. The panel is visible from the start, so holding the content back would show an open but empty body. `OnParametersSet` sets the flag in that case before the first render, and the item behaves as it does now: `aria-expanded` is "true", the child content is present and no handler is attached. The deferral option simply has no effect there, and the parameter's documentation says so.

Parameters can change after the first render, which is why the decision sits in `OnParametersSet` and not in `OnInitialized`. If a page switches `IsInitiallyOpen` to true later, the content is requested in that same pass. If a page turns `DeferContent` on for an item that was rendered without it, the flag is already set, so content that is on the page is not taken away. `IsContentRendered` still checks `DeferContent` directly, so a derived class that overrides `OnParametersSet` without calling the base cannot lose the body of an ordinary item.

The click causes a render of this component while Bootstrap is animating the panel, so I want to be sure the two do not fight. The handler changes only the private flag. The attribute I can check at the button, `aria-expanded`, comes from `IsInitiallyOpen` and is "false" both before and after the click. Blazor writes only values that differ between renders, so it leaves alone what Bootstrap has set on the element. The same should hold for the class strings, which probably depend on parameters only. `ComponentBase` renders again after an event handler by itself, so no explicit `StateHasChanged` is needed.

Sequence numbers need a little care. The two new calls take 25 and 26, which are not used by the surrounding calls and follow on from 24, the last one in the body. The `onclick` attribute with 25 sits before the `span` that opens with 13, but an element's attributes are compared separately from its children, and within the button 25 still comes after 12. Giving the placeholder its own number, rather than sharing 24, makes Blazor treat it and the real content as different things, so it replaces one with the other cleanly.

The handler is attached only while content is outstanding. Once the real content is in place the attribute goes away, and later clicks are left to Bootstrap with no extra render, or round trip on a server connection. That round trip is also the reason for `PlaceholderContent`: on a slow connection the panel may start opening before the content arrives, and a short message is better than a blank area. If it is left null, `AddContent` writes nothing, so the placeholder stays optional.

There are limits. The handler needs interactive rendering, so on a statically rendered page a deferred body would never fill. A script that opens the panel without going through the header button would show the placeholder until the button is clicked. Bootstrap also probably measures the panel before the new content arrives, so the opening animation may finish with a small jump. All of these touch only items that opt in, and the first is worth stating in the documentation.

Tests should pin down the default first: without `DeferContent`, a closed item contains its child content and its button has no click handler. With it, the child is absent and the placeholder present, one click swaps them, and a second click leaves the same child instance in place. Two more cases matter: an initially open deferred item has its content on the first render, and turning `DeferContent` on afterwards does not remove content already rendered.

@@ -11,6 +11,7 @@
     /// <summary>
     ///   Represents an accordion item, a hideable container designed to house content or other UI widgets.
     ///   Renders as an accordion item (collapsible panel) that can display content or nested widgets with header and body sections.
+    ///   Expensive content can be held back until the item is first opened, see <see cref="DeferContent"/>.
     /// </summary>
     public class P11Accordion : ComponentBase
     {
@@ -27,6 +28,24 @@
         public bool IsInitiallyOpen { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ChildContent"/> is held back until the user
+        /// first opens the item through its header. Once rendered, the content stays in place when the
+        /// item is closed again. Has no effect on an item that is initially open.
+        /// </summary>
+        /// <remarks>
+        /// Requires interactive rendering, because the content is requested by a click handler.
+        /// </remarks>
+        [Parameter]
+        public bool DeferContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional content shown in the accordion body while <see cref="ChildContent"/>
+        /// is still held back by <see cref="DeferContent"/>.
+        /// </summary>
+        [Parameter]
+        public RenderFragment PlaceholderContent { get; set; } = null!;
+
+        /// <summary>
         /// Gets or sets the title text displayed in the accordion header.
         /// </summary>
         [Parameter]
@@ -82,6 +101,18 @@
         /// Gets a unique ID for the accordion collapse element.
         /// </summary>
         protected string CollapseId { get; set; } = $"collapse-{Guid.NewGuid():N}";
+
+        /// <summary>
+        /// Set once the content has been needed and never cleared, so that nested widgets keep their
+        /// state when the item is closed or its parameters change.
+        /// </summary>
+        private bool _contentRequested;
+
+        /// <summary>
+        /// Gets a value indicating whether the accordion body holds the real content rather than the
+        /// placeholder.
+        /// </summary>
+        protected bool IsContentRendered => !DeferContent || _contentRequested;
         
         /// <summary>
         /// Black is the default value, so it is treated as "not chosen" and the colour is derived
@@ -202,6 +233,28 @@
         }
 
         /// <summary>
+        /// Records that the content is needed when the item starts open or does not defer it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Remembered rather than only checked while rendering, so that turning DeferContent on
+            // or IsInitiallyOpen off later does not take away content that is already on the page.
+            if (!DeferContent || IsInitiallyOpen)
+                _contentRequested = true;
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Requests the deferred content when the header button is clicked for the first time.
+        /// </summary>
+        private void HandleFirstHeaderClick()
+        {
+            // ComponentBase renders again after an event handler, so StateHasChanged is not needed.
+            _contentRequested = true;
+        }
+
+        /// <summary>
         /// Renders the accordion item with its header button and collapsible body.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -226,6 +279,10 @@
             // Boolean.ToString gives "True" or "False"; ARIA expects the lowercase values.
             builder.AddAttribute(11, "aria-expanded", IsInitiallyOpen.ToString().ToLower());
             builder.AddAttribute(12, "aria-controls", CollapseId);
+            // Attached only while content is outstanding; Bootstrap alone handles every later click.
+            // Attributes are diffed apart from child elements, so 25 may precede the span's 13.
+            if (!IsContentRendered)
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, HandleFirstHeaderClick));
 
             builder.OpenElement(13, "span");
             builder.AddAttribute(14, "class", "fw-bold");
@@ -251,7 +308,12 @@
 
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", GetBodyContentClasses());
-            builder.AddContent(24, ChildContent);
+            // Separate sequence numbers make Blazor replace the placeholder instead of trying to
+            // match it against the real content. A null placeholder renders nothing.
+            if (IsContentRendered)
+                builder.AddContent(24, ChildContent);
+            else
+                builder.AddContent(26, PlaceholderContent);
             builder.CloseElement();
 
             builder.CloseElement();
